The advice on the warning check tells callers to use it before formatting a costly message, but it only covers the diagnostic log. A warning the console would still print gets lost. Callers need one check per severity covering both outputs, with Off never counting as enabled.

The comment on IsLogWarningEnabled says it is true at Warning, Info or Verbose, and then recommends it as the guard before formatting a costly warning. That advice fails when the two outputs are set to different levels. The method answers for the log alone, so a caller who follows the comment skips the logging call completely, and the console never gets a message it would have accepted.

Take LogLevel at Error and ConsoleLevel at Info. Under the present advice the guard is false and the warning disappears, although Info on the console is above Warning. With the new check, asking for Warning compares Error (1) with Warning (2), which fails, then Info (3) with Warning (2), which passes, so the result is true and the message is built. With both levels at Error the answer is false, and the formatting is still saved.

I could declare the check as another interface member, but ConsoleLogger implements this interface and would stop compiling without a matching method. A default body in the interface avoids that, but it depends on the runtime the projects target, which I would have to check. An extension method in the same namespace works either way and leaves every implementer alone. Taking the severity as a TraceLevel also means one method serves errors, warnings, information and debug messages, and comparing the two level properties follows the ordering the warning comment already describes.

The edge case in that parameter is Off. Its value is 0, so a bare greater-or-equal comparison would call it enabled at every setting, even with both outputs silenced. Requiring the severity to be above Off rules that out, along with negative casts. A test should pin down each output accepting alone, both refusing, and Off returning false while both levels are Verbose. The warning comment has to change too, otherwise it keeps steering callers to the one-sided guard.

@@ -73,8 +73,9 @@
         bool IsConsoleInformationEnabled();
 
         /// <summary>
-        /// True at Warning, Info or Verbose, which is every level above Error. Callers can check it
-        /// before formatting a costly warning message.
+        /// True at Warning, Info or Verbose, which is every level above Error. It says nothing about
+        /// the console, so callers that want to skip a costly warning message should check
+        /// <see cref="ConsoleLoggerLevelExtensions.IsEnabled"/> instead.
         /// </summary>
         bool IsLogWarningEnabled();
 
@@ -257,4 +258,19 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Level checks that cover both outputs of an <see cref="IConsoleLogger"/>.
+    /// </summary>
+    public static class ConsoleLoggerLevelExtensions
+    {
+        /// <summary>
+        /// True when the log, the console or both accept messages of the given severity. Off is not
+        /// a severity, so it is never enabled.
+        /// </summary>
+        public static bool IsEnabled(this IConsoleLogger logger, TraceLevel level)
+        {
+            return level > TraceLevel.Off && (logger.LogLevel >= level || logger.ConsoleLevel >= level);
+        }
+    }
 }
